When something goes wrong in the armory, the page quietly carries on and gives no sign of it. A missing camera leaves no 3D gun, and a slot number out of range becomes another tab. A saved knife or weapon id that is not on offer makes the arrows start from an arbitrary place. A stat too large for its bar looks like a full one, and a held gun that cannot be rebuilt after closing is skipped. Each case should leave a recognisable console warning with the values involved, without flooding the console or changing what the player sees.

The armory code is written to survive bad input, and it does so without a word. Opening the page tries for a camera and simply goes on when there is none. Choosing a slot clamps the number. Stepping through weapons falls back to an index when the current id is not found. Drawing the bars clamps every stat. Each fallback is sensible for the player, but each also erases the evidence that something upstream is wrong, so a missing gun or an odd arrow step has to be traced by hand.

I want the fallbacks to stay exactly as they are and to speak up when they are taken. Throwing would turn a cosmetic fault into a broken menu, and changing the fallback values would alter what players get today. So every place keeps its result and gains a warning through one small method, which puts the same [Armory] prefix on each message and passes this menu as the context object. That makes the messages easy to filter, and selecting one in the editor leads to the right object.

In OpenArmory, the showcase is created only when it does not exist yet and a camera was found. If it is still null after that, the present code skips the SetActive call and the page opens without the 3D gun. There are two different reasons for that state, and they need different fixes: no camera at all, or a camera for which no showcase came back. The message tells them apart and gives the camera's name in the second case. It appears once per opening, which is rare enough to need no further limit.

CloseArmory has a similar gap. When the armory was entered from the pause page, it rebuilds the held gun, but only if the director and its Holder both exist; otherwise the condition fails as a whole and nothing happens. The pause page does open the armory this way, so this path is in real use. I split the condition so that the pause check comes first, and the absence of a director or Holder then gets its own warning. Build is still called in precisely the same circumstances. Whether some game state legitimately has no Holder while paused still has to be checked; if so, the warning is still true there, just less interesting.

SelectSlot is public, so a wrong number can come from outside. With slot 5, the present line sets _slot to 3 and the page shows the knife tab as if that had been asked for. With the new lines _slot is still 3, but the console says that slot 5 does not exist and that 3 is shown instead. For 0 to 3 the clamp returns its input, the comparison finds no difference, and nothing is logged.

The arrows in CycleWeapon have two silent misses. For knives, idx begins at 0 and stays there if no id matches, so an unknown id behaves like the first knife and pressing forward among 4 knives lands on index 1. I add a flag beside idx instead of starting idx at -1, because -1 would change where the step lands. The loop still runs to the end, so the last match still wins if ids repeat.

For guns, FindIndex gives -1 on a miss. With 6 weapons in the pool, forward then lands on index 0 and backward on (-1 - 1 + 6) % 6, which is 4, so the last weapon is passed over. That arithmetic stays, and the warning names the id, the slot and the pool size. The size matters for an empty pool: the remainder by zero still throws as it does now, but the line just before it in the console says that 0 weapons fit the slot. Neither miss repeats on every press, since a successful step probably stores a valid id.

The stat bars are where the clamp hides most. A raw value of 1.2 and a raw value of 1 both become 1, and both fill the bar completely, so an attachment that raises the one to the other seems to do nothing. I take the raw values first, check them, and then clamp as before. The check passes anything from -0.001 to 1.001, so rounding error stays quiet, and it is written so that NaN fails it too. If the stat table already limits its own results, this simply never fires; that is worth a look.

This is the one spot that could flood the console, because the bars are redrawn on every choice. So I remember which combinations of weapon, stat and build have been reported, and each is logged once for the life of the menu. The cost is that a second attachment pushing the same stat even further is not reported again. I accept that, since the first message already points to the scale that needs fixing. The number is formatted with the invariant culture so that logs from different machines read alike.

A test should pin both halves: the outcome is unchanged, and the warning appears only when it should. Selecting slot 5 should end on the knife tab with one warning, and slot 2 should give none. Two refreshes with a stat at 1.2 should give one message for that build, while 1 and 0 give none. An unknown knife id should still step from index 0, and closing to the pause page with a Holder present should rebuild the gun silently.

@@ -9,6 +9,7 @@
  * visible. CloseArmory saves PlayerPrefs and returns to the remembered page.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -412,6 +413,11 @@
             var cam = GameDirector.I != null && GameDirector.I.PCam != null ? GameDirector.I.PCam.cam : Camera.main;
             if (_showcase == null && cam != null) _showcase = WeaponShowcase.Create(cam);
             if (_showcase != null) _showcase.gameObject.SetActive(true);
+            else
+                // The page still works without the 3D gun, so say why it is missing.
+                ArmoryWarn(cam == null
+                    ? "no camera from the director and no main camera, so the 3D gun is not shown"
+                    : $"no showcase came back for camera '{cam.name}', so the 3D gun is not shown");
             // Reselects the last slot so that reopening shows the same tab, redrawn with fresh
             // data.
             SelectSlot(_slot);
@@ -425,7 +431,31 @@
             Go(_armory, _armoryFrom ?? _main);
             // If it was opened from the pause page, put the right gun back in the hand.
             var gd = GameDirector.I;
-            if (_armoryFrom == _pause && gd != null && gd.Holder != null) gd.Holder.Build();
+            if (_armoryFrom == _pause)
+            {
+                if (gd != null && gd.Holder != null) gd.Holder.Build();
+                else ArmoryWarn("closed to the pause page with no " + (gd == null ? "director" : "holder") +
+                                ", so the held gun was not rebuilt");
+            }
+        }
+
+        /// <summary>
+        /// Weapon, stat and build combinations already reported as running off their bar.
+        /// </summary>
+        readonly HashSet<string> _offScaleSeen = new HashSet<string>();
+
+        // Every armory warning goes through here, so they all share one prefix to filter by.
+        void ArmoryWarn(string what) => Debug.LogWarning("[Armory] " + what, this);
+
+        // Clamping makes a value past the end of its bar look like one exactly at the end. Each
+        // case is reported once, because the bars are redrawn on every choice.
+        void WarnIfOffScale(string weapon, string stat, string build, float raw)
+        {
+            // Written so that NaN fails the test too; the small margin lets rounding error pass.
+            if (raw >= -0.001f && raw <= 1.001f) return;
+            if (!_offScaleSeen.Add(weapon + "/" + stat + "/" + build)) return;
+            ArmoryWarn($"{weapon} ({build}): '{stat}' comes to " +
+                       raw.ToString("0.###", CultureInfo.InvariantCulture) + " on a bar that runs from 0 to 1");
         }
 
         bool KnifeTab => _slot == 3;
@@ -434,6 +464,7 @@
         {
             // Out-of-range input is pinned to a valid tab; for example 5 becomes 3, the knife tab.
             _slot = Mathf.Clamp(slot, 0, 3);
+            if (_slot != slot) ArmoryWarn($"slot {slot} does not exist, showing {_slot} instead");
             for (int i = 0; i < _slotTabs.Length; i++)
                 _slotTabs[i].ForceHover = i == _slot;
             RefreshArmory(rebuildRows: true);
@@ -447,7 +478,12 @@
             {
                 var knives = KnifeCatalog.Knives;
                 int idx = 0;
-                for (int i = 0; i < knives.Count; i++) if (knives[i].id == Loadout.KnifeId) idx = i;
+                bool known = false;
+                for (int i = 0; i < knives.Count; i++)
+                    if (knives[i].id == Loadout.KnifeId) { idx = i; known = true; }
+                if (!known)
+                    ArmoryWarn($"knife id '{Loadout.KnifeId}' is not among the {knives.Count} knives, " +
+                               "stepping from index 0");
                 Loadout.KnifeId = knives[(idx + dir + knives.Count) % knives.Count].id;
                 GameAudio.Play2D("swing", 0.35f, 0.08f, 1.2f);
                 return;
@@ -457,6 +493,10 @@
             // FindIndex returns -1 when the current id is missing; with n weapons, +1 then gives
             // (−1 + 1 + n) % n = 0 and -1 gives n - 2.
             int at = pool.FindIndex(w => w.id == Loadout.WeaponId(_slot));
+            // Logged before the step below, so an empty pool is named before the remainder throws.
+            if (at < 0)
+                ArmoryWarn($"weapon id '{Loadout.WeaponId(_slot)}' is not among the {pool.Count} weapons " +
+                           $"that fit slot {_slot}, stepping from index -1");
             var next = pool[(at + dir + pool.Count) % pool.Count];
             Loadout.SetWeapon(_slot, next.id);
             GameAudio.Play2D("draw", 0.4f, 0.08f, 1.1f);
@@ -507,10 +547,14 @@
             var bare = WeaponStats.Compute(def, def.options.ToDictionary(kv => kv.Key, kv => kv.Value[0]));
             for (int i = 0; i < Stats.Length; i++)
             {
+                float rawV = Stats[i].value(cur);
+                float rawB = Stats[i].value(bare);
+                WarnIfOffScale(def.id, Stats[i].name, "as built", rawV);
+                WarnIfOffScale(def.id, Stats[i].name, "bare", rawB);
                 // Stats values are clamped to 0..1 because they drive fill amounts and positions
                 // directly.
-                float v = Mathf.Clamp01(Stats[i].value(cur));
-                float b = Mathf.Clamp01(Stats[i].value(bare));
+                float v = Mathf.Clamp01(rawV);
+                float b = Mathf.Clamp01(rawB);
                 // A floor of 0.02 keeps a sliver of bar showing even at zero.
                 _bars[i].fill.fillAmount = Mathf.Max(0.02f, v);
                 _bars[i].ghost.rectTransform.anchoredPosition =
